The mass and equipment opening collector always searches both walls and floors for every cut element, so any run produces wall openings and floor openings together. There is no way to generate only wall openings, for example when floor openings are handled separately, or only floor openings. The collector should optionally be limited to walls only or to floors only. The current behaviour, both categories searched with walls first, stays the default. Asking for neither category is a programming mistake and should fail straight away rather than silently produce nothing.

Today FindHosts ends with two unconditional AddRange calls. The first asks GeometryHelper.FindIntersectingElements for OST_Walls and the second asks it for OST_Floors. So every mass and every equipment element that is not itself a hosted instance or an opening is tested against both categories. CreateOpenings then makes a DbRectWallOpening for each Wall host with a real overlap and a DbRectFloorOpening for every other host with one. Nothing in the class lets a caller narrow that, so the only way to drop one kind of opening is to filter the resulting LinkedList afterwards. That is wasteful, because the intersection search and FillOpeningParameters have already run for hosts nobody wants.

The natural place for the choice is construction. FinalCollector is built once per run with the documents and the parent window and then asked to CollectOpenings. A per-call argument would mean changing the override signature of CollectOpenings. That signature belongs to CrossingCollectorBase and is probably shared with sibling collectors, so I leave it alone. I add a second constructor that takes includeWalls and includeFloors. The existing two-argument constructor chains to it with true, true, so the one caller, which does new FinalCollector(ref Lstdocs, m_hWndRevit).CollectOpenings(...), compiles unchanged and collects exactly what it collects today.

I considered a single flags parameter, but this file works with BuiltInCategory values directly and has no enum of its own. Two booleans read plainly at a call site and need no new type. They are stored in readonly fields named in the m_ style that MEPData already uses in this code (m_lstMass, m_dictionaryEquip). I also expose them as read-only IncludeWalls and IncludeFloors properties, so whoever holds a collector can tell which openings it will produce without keeping the constructor arguments around.

The filtering itself goes into FindHosts rather than CreateOpenings. If I filtered in CreateOpenings, the excluded category would still be searched and only then thrown away. Skipping the AddRange for an excluded category means its elements never reach GetOverlap or FillOpeningParameters. The order also stays as the comment describes: when both are on, walls are appended before floors, so openings come out in the same sequence as now.

The combination of false and false would make every FindHosts call return an empty list. CollectOpenings would then walk both passes, find nothing and report true. A caller would see success with no openings and no hint why. That is almost certainly a mistake at the call site, so the new constructor throws ArgumentException naming includeFloors as the parameter. That needs using System, which the file does not import yet, so I add it. The base constructor runs before the check, because the check sits in the derived constructor body. It probably only stores its arguments, which would make that harmless, but it is worth confirming.

The early return in FindHosts is untouched and still comes first. Hosted family instances, and elements whose entity for the opening-check schema reports that schema's GUID, return no hosts whatever the flags say. CreateOpenings needs no change either. In a walls-only collector every host is a Wall, so the projection onto the wall's location line always applies. In a floors-only collector wallLine is always null and every record is a DbRectFloorOpening, which is what its comment about non-wall hosts already says.

As an example, take a mass whose box crosses one wall and one floor with a real overlap in each, and assume FillOpeningParameters succeeds for both. Under the present lines FindHosts returns [wall, floor] and openings gains a wall record followed by a floor record. Under the new lines the default constructor gives the same two records in the same order. new FinalCollector(ref docs, window, true, false) gives only the wall record. With false, true only the floor record is produced, and the wall is never passed to GetOverlap.

A second example is an equipment element that only touches a wall face and sits inside a floor. Today GetOverlap rejects the wall and the floor yields one floor record. A walls-only collector yields nothing for it, because the wall is still only touching and the floor is never searched. A floors-only collector yields the same single floor record as today.

Comments have to keep telling the truth. The file header says FindHosts supplies the walls and floors whose boxes meet a cut element. I extend it to say that a collector may be limited to walls only or floors only, and searches both by default. The Chinese class summary gets a matching note, and the comment above the searches explains that an excluded category is not searched at all. The CollectOpenings comment about the short-circuiting && stays accurate, since both passes still run in the same way.

A test should pin down four things. The two-argument constructor produces the same list as before, with walls first. Each single-category constructor returns hosts of only that category from FindHosts. Passing false, false throws ArgumentException. The properties report what was passed. A hosted instance should still return no hosts under every flag combination.

@@ -1,10 +1,12 @@
 /*
  * Generates rectangular wall and floor openings for masses and mechanical equipment, with one pass
  * over each through the base class. FindHosts supplies the walls and floors whose boxes meet a cut
- * element, skipping elements that are themselves openings. CreateOpenings turns each host with a
+ * element, skipping elements that are themselves openings; a collector may be limited to walls only
+ * or floors only, and by default searches both. CreateOpenings turns each host with a
  * real overlap into a record appended to openings. Each opening is sized and placed from the part
  * of the cut element's box inside the host's box.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -22,12 +24,47 @@
 {
     /// <summary>
     /// 体量（常规模型）与设备穿墙、穿板开洞：洞口为被剪切体包围盒在宿主包围盒内那一部分的矩形墙洞或矩形板洞（不外扩）
+    /// 可限定只开墙洞或只开板洞，默认两者都开
     /// </summary>
     internal class FinalCollector : CrossingCollectorBase
     {
+        private readonly bool m_includeWalls;
+
+        private readonly bool m_includeFloors;
+
         public FinalCollector(ref List<Document> documents, WindowHandle parentWindow)
+            : this(ref documents, parentWindow, true, true)
+        {
+        }
+
+        /// <summary>
+        /// 可只对墙或只对楼板开洞；两者都不开时抛出 ArgumentException
+        /// </summary>
+        public FinalCollector(ref List<Document> documents, WindowHandle parentWindow, bool includeWalls, bool includeFloors)
             : base(ref documents, parentWindow)
         {
+            if (!includeWalls && !includeFloors)
+            {
+                throw new ArgumentException("At least one of walls or floors must be included.", "includeFloors");
+            }
+            this.m_includeWalls = includeWalls;
+            this.m_includeFloors = includeFloors;
+        }
+
+        /// <summary>
+        /// 是否搜索墙并生成墙洞
+        /// </summary>
+        public bool IncludeWalls
+        {
+            get { return this.m_includeWalls; }
+        }
+
+        /// <summary>
+        /// 是否搜索楼板并生成板洞
+        /// </summary>
+        public bool IncludeFloors
+        {
+            get { return this.m_includeFloors; }
         }
 
         /// <summary>
@@ -58,9 +95,16 @@
                 return hosts;
             }
             // Walls are listed before floors, so their openings are appended first; the cut
-            // element's box is mapped into doc's coordinates for the search.
-            hosts.AddRange(GeometryHelper.FindIntersectingElements<Element>(cutElement, doc, BuiltInCategory.OST_Walls));
-            hosts.AddRange(GeometryHelper.FindIntersectingElements<Element>(cutElement, doc, BuiltInCategory.OST_Floors));
+            // element's box is mapped into doc's coordinates for the search. A category left out
+            // by the constructor is not searched at all, so it yields neither hosts nor openings.
+            if (this.m_includeWalls)
+            {
+                hosts.AddRange(GeometryHelper.FindIntersectingElements<Element>(cutElement, doc, BuiltInCategory.OST_Walls));
+            }
+            if (this.m_includeFloors)
+            {
+                hosts.AddRange(GeometryHelper.FindIntersectingElements<Element>(cutElement, doc, BuiltInCategory.OST_Floors));
+            }
             return hosts;
         }
 
